BillInfoLoader can lose a reload request. If other code sets a database's entry in ReloadFlags to true while Run is still loading that database's tables, Run overwrites the entry with false when it finishes. The cache then keeps bills that may predate the request, and no later non-forced Run corrects it.

A request made during a reload must survive it. A failed reload must still leave its request set for a later attempt. While a reload is in progress, its own request should read as taken, so a second non-forced Run does not repeat the same work.

Run loads the detail, header and material-sell tables, passes them to ReloadBillInfo, and only then sets the ReloadFlags entry for the database to false. That assignment is unconditional. It assumes that the true value it overwrites is the one that started this run, but the entry can be written from outside while the queries are running. BLLAutoFlesh does exactly this with BillInfoLoader.ReloadFlags[args.DBName] = true. It probably runs on another thread or in response to a notification, which still has to be checked, but nothing in Run protects against that timing.

Take a database named "DB1" whose entry is true. Run reads the detail table, a bill then changes, and the entry is set to true again, which has no visible effect because it is already true. Run finishes the other two tables, refreshes the cache and writes false. The detail rows in the cache predate the change, yet the entry says that nothing is outstanding. With the new order, the entry becomes false before the first query, the outside write makes it true, and Run leaves it true. The next non-forced Run therefore loads "DB1" again.

The cause is the order of the steps, so I move the clearing to the start of the try block, ahead of LoadFirstTable. A request that arrives before the clearing is covered by the queries that follow it, and one that arrives afterwards stays in the dictionary. A lock inside Run would not solve this, because outside code writes to the public dictionary directly and would not take the lock. Comparing the entry before and after the load would not help either, since true overwritten with true looks the same as no write at all.

Clearing early would break the retry that the current code gets for free. Today an exception during a load skips the assignment, so the entry stays true. I therefore keep a local named pending, which records whether this run took a true entry, and the catch block writes true back when pending is still set. For "DB1" with a failing header query, the entry is true throughout under the present code. Under the new code it goes from true to false and back to true, so the later attempt still happens. If an outside request has also arrived by then, writing true a second time does no harm.

The IdCache update sits in the same try block, after the flag assignment. If GetStamp throws today, the entry is already false and no reload is asked for again. I keep that behaviour by setting pending to false as soon as ReloadBillInfo returns. Otherwise a failure in the stamp step would start to trigger full reloads of tables that are already in the cache.

A forced run for a database with no entry currently adds the key as false on success and adds nothing on failure. BLLAutoFlesh tests ContainsKey, so the presence of a key may matter to it, and I keep both outcomes. TakeReloadRequest leaves a missing key missing, and after a successful reload the key is added only if it is still absent. A request that lands exactly between that ContainsKey test and the assignment could still be lost, but this applies only to a first forced run and is far narrower than the duration of three queries.

One effect is visible from outside: the entry reads false while the load is in progress. A second non-forced Run that starts in that period returns without loading, where today it would repeat the same queries. I consider that correct, because the first run either completes the work or sets the entry to true again.

Tests should set the entry to true from inside a stubbed load and assert that it is still true after Run. They should also check that an undisturbed successful run ends with false, that a throwing load ends with true, and that a failure after ReloadBillInfo leaves false. For a forced run on an unknown database, the key should exist as false after success and be absent after a failed load.

@@ -2,7 +2,8 @@
  * Reloads the bill cache for one database account. Run resolves the account id to a DBInfo through
  * DBAccount, checks a gate flag and a per-database reload flag, loads three tables through Alert
  * and hands them to BillCache.ReloadBillInfo. ReloadFlags and Initialized are static and shared by
- * every instance. A successful run clears that database's flag and records a value from
+ * every instance. A run clears a set flag for that database before it loads and sets it again if
+ * the reload fails. After a successful reload it records a value from
  * BillCache.NewBillId in BillCache.IdCache. Passing force=true skips the flag check and is also
  * forwarded to each table loader.
  */
@@ -73,8 +74,15 @@
 				}
 			}
 			
+			// True while this run has taken a reload request that it has not yet fulfilled.
+			global::System.Boolean pending = false;
+			
 			try
 			{
+				// Cleared before the first query, so a request made while the tables load stays
+				// set and a later non-forced Run serves it.
+				pending = TakeReloadRequest(GetDBName(info));
+				
 				// The three tables load in order: detail, header, then material-sell.
 				global::System.Data.DataTable firstTable = (global::System.Data.DataTable)LoadFirstTable(info, force);
 				
@@ -86,10 +94,16 @@
 				// receives them as header, detail, material-sell.
 				ReloadBillInfo(GetDBName(info), secondTable, firstTable, thirdTable);
 				
-				// Reached only if every load and the reload succeeded. If anything throws, the
-				// flag keeps its value and a later non-forced Run tries again. On a forced run for
-				// an unflagged database, the indexer adds the key as false.
-				ReloadFlags[(global::System.String)GetDBName(info)] = false;
+				// Reached only if every load and the reload succeeded. The request is fulfilled,
+				// so a failure further down does not set the flag again.
+				pending = false;
+				
+				// A forced run for a database without an entry adds the key as false. An existing
+				// entry is left alone, because it may have been set to true during the load.
+				if (!ReloadFlags.ContainsKey((global::System.String)GetDBName(info)))
+				{
+					ReloadFlags[(global::System.String)GetDBName(info)] = false;
+				}
 				
 				// Adds the key on the first successful reload and overwrites the stored value
 				// after that.
@@ -104,7 +118,31 @@
 			}
 			catch (global::System.Exception)
 			{
-			}
+				// The taken request was not fulfilled, so a later non-forced Run has to try again.
+				if (pending)
+				{
+					ReloadFlags[(global::System.String)GetDBName(info)] = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets a true entry for the database to false and returns true. Returns false and changes
+		/// nothing when the entry is false or missing.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static global::System.Boolean TakeReloadRequest(global::System.Object dbName)
+		{
+			global::System.Boolean requested;
+			
+			if (!ReloadFlags.TryGetValue((global::System.String)dbName, out requested) || !requested)
+			{
+				return false;
+			}
+			
+			ReloadFlags[(global::System.String)dbName] = false;
+			
+			return true;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
